The map card class is laid out in several styles at once. Spacing around brackets, commas and operators changes from line to line, and the code that turns a table column into a card sits one level deeper than it needs to, with stray blank lines and an over-indented boss section. That makes it hard to see which column text becomes which card. Please give these parts one consistent layout and make the column matching read as a single flat sequence. This is a readability change only: cards, bosses, log messages, exceptions and public signatures must stay as they are.

The column loop is where the layout hurts most. It compares the column with "any" first, with the brace on its own line, and then opens an else whose content begins with a second ladder: weapon names, monster names, the "Credits " prefix, the "room_" prefix, item names and mercenary names. These are seven alternatives of one question, which card a column becomes, yet the nesting presents them as one alternative plus a group of six. A reader has to work out that the outer else carries no meaning of its own.

Inside that else there is also the bracket test that collects bosses, and its body is indented two levels instead of one. Blank lines fall just before two of the else branches, which splits the ladder at places that mean nothing. So the indentation suggests structure that is absent and hides the one real boundary, between choosing a card and reading the bosses. That boundary is the thing I want the layout to show.

The rest is smaller but of the same sort. Some calls have a space before the bracket, as in Debug.Log and Random.Range, while others have none. GetMapCard writes its parameters without a space after the comma and assigns lastNod with no spaces round the equals sign. haveCardsOnLevel has %3 and !=null squeezed against their neighbours, and the Type property has its space on the wrong side of the semicolon. None of it is wrong for the compiler; it just makes short methods slower to scan.

The rule I settle on is the one much of this code already follows: no space before a call or index bracket, one space after if, one after a comma, and spaces around binary operators. For braces I leave the methods as they are, with the brace on its own line, and let the ladder keep the same-line braces nearly all its branches already use. Only the "any" branch has to move to match. Forcing one brace style everywhere would touch many more lines and add nothing to the reading of the matching.

Flattening the ladder needs one check, because the bracket test currently runs only when the column is not "any". Once it stands after the whole sequence it runs for "any" as well. That text neither starts with "[" nor ends with "]", so the condition is false and nothing further happens. Every other column already reaches the bracket test today, whichever branch matched or none. The step out of the else is therefore free of side effects, which is what makes the flat form acceptable as a pure layout change.

Two inputs show it. For the column "any", the present lines add one card with MapCardType.any and the text "any", then skip the else. The new lines add the same card, fall through to the bracket test, find it false and go on to the next column. For "Credits 50", both forms fail the "any", weapon and monster checks, since an enum name cannot contain a space, then match the prefix and add a credits card whose text is "50".

A bracketed column with two names separated by a space behaves the same too. It adds no card, because a name in brackets is no enum name and starts with neither prefix. The brackets are then stripped, the remainder is split into two pieces, each piece goes through GetMonsterByString, and the list is stored under the level id. A second bracketed column for the same id still reaches BossesPerLevel.Add with a key that exists and still throws. I do not want a tidy-up to soften that quietly.

I considered replacing the ladder with a table of types and card kinds, or moving it into a helper that returns a card. Both would shorten the loop, but the branches are not uniform: four look up enum names, two strip a prefix, and one compares a whole word. The order matters as well, since a name present in two enums takes the earlier kind. A flat sequence keeps that order in plain view, and it is easy to compare with what stands there now.

The check that the split gave at least one piece is another temptation. Split called this way always returns at least one element, so the test never fails, even for "[]", which yields a single empty name. I keep it all the same. Removing it would be a judgement about logic, and the value of this work lies in being reviewable as layout alone. It does at least end up at its proper indentation.

In the level methods only spacing moves, and the comparisons deserve a careful look because they differ. GetCardsCnt returns 3 strictly above lastNod, whereas GetMapCard clamps from lastNod upwards with >=. For level lastNod + 3, haveCardsOnLevel gives true before and after, and for lastNod + 1 it gives false. With a roll of 4, the boss lookup lands on lastNod - 12 either way. The two Russian log texts stay letter for letter.

The card texts matter outside this class. The loader and the world map screen parse a card's Type back into enum values, and the loader also converts one to a number, so a credits card must carry the bare amount and an item or weapon card the exact enum name. The prefix removal and the untouched pass-through of enum names therefore stay exactly as they are. The parameter names of GetMapCard stay too, so a call that names its arguments would still compile.

A test worth having would parse one row holding "any", a weapon name, a "Credits " column, a "room_" column, an unknown word and a bracketed pair. It would pin the order, kinds and texts of the resulting cards, that the unknown word and the bracketed column add none, and that the level has two bosses. That covers each path whose nesting moves, except the monster, item and mercenary branches. The spacing elsewhere needs no test beyond compiling, though a check at lastNod and one level above it would guard the two comparisons cheaply.

@@ -18,7 +18,7 @@
 		}
 		
 		public MapCardType Id { get; private set; }
-		public string Type { get; private set ;}
+		public string Type { get; private set; }
 	}
 
 	public class MapCards : Singleton<MapCards>, IConfigParser
@@ -52,7 +52,7 @@
 		
 		public static int GetCardsCnt(int level)
 		{
-			if(level > lastNod)
+			if (level > lastNod)
 				return 3;
 			return CommonMapCards.ContainsKey(level) ? CommonMapCards[level].Count : 0;
 		}
@@ -66,10 +66,10 @@
 		{
 			if (level > lastNod && (level - lastNod) % 3 == 0)
 			{
-				UnityEngine.Debug.Log ("уровни закончились, но сейчас уровень с черепком. берем случайного босса");
-				var rand = UnityEngine.Random.Range (0, 10);
+				UnityEngine.Debug.Log("уровни закончились, но сейчас уровень с черепком. берем случайного босса");
+				var rand = UnityEngine.Random.Range(0, 10);
 				level = lastNod - (rand * 3);
-				UnityEngine.Debug.Log ("получившийся уровень " + level);
+				UnityEngine.Debug.Log("получившийся уровень " + level);
 			}
 			List<Monster> bossList = null;
 			BossesPerLevel.TryGetValue(level, out bossList);
@@ -80,14 +80,14 @@
 		/// nom indexes the level's card list, so a value past its end throws. Levels at or above
 		/// lastNod read lastNod's cards.
 		/// </summary>
-		public MapCardInfo GetMapCard(int level,int nom)
+		public MapCardInfo GetMapCard(int level, int nom)
 		{
-			if(level >= lastNod)
-				level=lastNod;
-			if(CommonMapCards.ContainsKey(level))
+			if (level >= lastNod)
+				level = lastNod;
+			if (CommonMapCards.ContainsKey(level))
 			{
-				Pair<MapCardType,string> t = CommonMapCards[level][nom];
-				return new MapCardInfo(t.X,t.Y);
+				Pair<MapCardType, string> t = CommonMapCards[level][nom];
+				return new MapCardInfo(t.X, t.Y);
 			}
 			else
 			{
@@ -97,9 +97,9 @@
 
 		public bool haveCardsOnLevel(int level) 
 		{
-			if(level > lastNod)
-				return (level - lastNod)%3 == 0;
-			return GetMapCard(level,0) !=null;
+			if (level > lastNod)
+				return (level - lastNod) % 3 == 0;
+			return GetMapCard(level, 0) != null;
 		}
 		
 		/// <summary>
@@ -116,38 +116,33 @@
 			
 			for (int i = 1; i < parsed.Length; i++)
 			{
-				string type = parsed [i];
-				if (type.Equals ("any"))
-				{
+				string type = parsed[i];
+				if (type.Equals("any")) {
 					cards.Add(new Pair<MapCardType, string>(MapCardType.any, type));
-				} else {
-					if (System.Enum.IsDefined (typeof(Weapon.WpType), type)) {
-						cards.Add(new Pair<MapCardType, string>(MapCardType.weapon, type));
-					} else if (System.Enum.IsDefined(typeof(Monster.MnType), type)) {
-						cards.Add(new Pair<MapCardType, string>(MapCardType.monster, type));
-					
-					} else if (type.StartsWith("Credits ")) {
-						cards.Add(new Pair<MapCardType, string>(MapCardType.credits, type.Replace("Credits ", string.Empty)));
-					} else if (type.StartsWith("room_")) {
-						cards.Add (new Pair<MapCardType, string> (MapCardType.location, type.Replace ("room_", string.Empty)));
-					} else if (System.Enum.IsDefined(typeof(IngameItem.ItType), type)) {
-						cards.Add(new Pair<MapCardType, string>(MapCardType.item, type));
-					
-					} else if (System.Enum.IsDefined(typeof(Mercenarie.MercType), type)) {
-						cards.Add (new Pair<MapCardType, string> (MapCardType.mercenarie, type));
-					}
-					
-					if (type.StartsWith ("[") && type.EndsWith ("]")) {
-							var cleanStr = type.Replace ("[", string.Empty).Replace ("]", string.Empty);
-							var mons = cleanStr.Split (" ".ToCharArray ());
-							if (mons.Length > 0) {
-								var bosses = new List<Monster> ();
-								foreach (var monsterName in mons) {
-									var tp = Singleton<Monsters>.Instance.GetMonsterByString (monsterName);
-									bosses.Add (tp);
-								}
-								BossesPerLevel.Add (id, bosses);
-							}
+				} else if (System.Enum.IsDefined(typeof(Weapon.WpType), type)) {
+					cards.Add(new Pair<MapCardType, string>(MapCardType.weapon, type));
+				} else if (System.Enum.IsDefined(typeof(Monster.MnType), type)) {
+					cards.Add(new Pair<MapCardType, string>(MapCardType.monster, type));
+				} else if (type.StartsWith("Credits ")) {
+					cards.Add(new Pair<MapCardType, string>(MapCardType.credits, type.Replace("Credits ", string.Empty)));
+				} else if (type.StartsWith("room_")) {
+					cards.Add(new Pair<MapCardType, string>(MapCardType.location, type.Replace("room_", string.Empty)));
+				} else if (System.Enum.IsDefined(typeof(IngameItem.ItType), type)) {
+					cards.Add(new Pair<MapCardType, string>(MapCardType.item, type));
+				} else if (System.Enum.IsDefined(typeof(Mercenarie.MercType), type)) {
+					cards.Add(new Pair<MapCardType, string>(MapCardType.mercenarie, type));
+				}
+				
+				if (type.StartsWith("[") && type.EndsWith("]")) {
+					var cleanStr = type.Replace("[", string.Empty).Replace("]", string.Empty);
+					var mons = cleanStr.Split(" ".ToCharArray());
+					if (mons.Length > 0) {
+						var bosses = new List<Monster>();
+						foreach (var monsterName in mons) {
+							var tp = Singleton<Monsters>.Instance.GetMonsterByString(monsterName);
+							bosses.Add(tp);
+						}
+						BossesPerLevel.Add(id, bosses);
 					}
 				}
 			}
